The jackpot bar has no idea whether it is currently showing. Each pop-out lowers it by a further 170, so two pop-outs close together push it twice as far. Each retract raises it by 170 whether or not it was lowered. If the machine screen is deactivated while the bar is out, the pending retract is lost and the bar stays lowered for good. Later pop-outs then start from the wrong height.

The bar should have exactly two positions: resting and popped out. Repeated pop-outs should keep it out and postpone the return. Stray retracts should do nothing. Deactivation should put the bar back where it rests.

Today `popOutJackpotBar` builds a GoKit tween with `PositionTweenProperty (endValue,true,true)`, where `endValue` is `(0, -170, 0)`. It then starts `retractJackpotAfterDelay`, which waits `duration` seconds and calls `retractJackpotBar`. That method builds the mirror tween with `(0, 170, 0)`, again relative and local. Because both moves are relative, the bar's height depends on how many pop-outs and retracts have run so far, and on nothing else. The doc comment already admits that two pop-outs before a retract lower the bar by 340.

The coroutine has its own weakness, and its comment states it: Unity stops the coroutine when the GameObject is deactivated. The retract then never runs, and the bar stays 170 lower. The next pop-out drops it another 170 from that spot, so the error adds up across sessions of the same screen.

A manual `retractJackpotBar` call has the reverse problem. If it runs while the bar is at rest, the bar goes 170 above its resting place. If it runs while the bar is out, the delayed retract from the pop-out still fires later and lifts the bar a second time.

So the root cause is that the bar has no state. The tweens encode position changes instead of positions, and nothing ties a scheduled retract to the pop-out that requested it. I want two explicit states: resting and out. The tween targets should be absolute, and a stale delayed retract should not be able to act.

For absolute targets I need the resting position, and I want to capture it lazily on the first pop-out rather than in `Awake`. The test setup seems to assign the GUI's fields, including `jackpotBar`, after the component already exists. Reading `jackpotBar.transform` in `Awake` could therefore hit a null reference. On the first pop-out the bar has never been moved by this class, so its current `localPosition` is its resting place. I keep that in `jackpotBarRestPosition`, with a flag recording that it has been captured.

Popping out then means tweening to the resting position plus `(0, -jackpotBarDrop, 0)`. The 170 and the 0.5 s duration become named constants, so both directions share one value. Retracting means tweening back to the resting position. Both go through one helper that builds the same config as today: `BackInOut` ease, local position, 0.5 s. The only difference is that it passes `false` for `isRelative`. In GoKit an absolute position property takes its start value from the transform when the tween begins. A retract that interrupts a half-finished pop-out therefore starts from wherever the bar actually is. Before starting a new tween, the helper destroys the previous one if it is still stored, so two tweens never fight over the transform.

To cancel stale retracts I considered `StopCoroutine` on a stored handle. Which overloads exist depends on the Unity version, and this code already uses `renderer`, `enableEmission` and `Application.LoadLevel`, so it is clearly on an older API. I use a request counter instead. Every pop-out and every retract increments `jackpotRetractRequest`. The coroutine receives the number that was current when it was scheduled, and after the wait it retracts only if that number is still current. Anything that happened in the meantime makes it a no-op. This needs only a field and an integer comparison, with no new API.

Here is how the new code handles repeated calls. A pop-out while the bar is already out does not move it. It only issues a new request number, which restarts the wait. A retract while the bar is not out returns early after bumping the counter. The bump also cancels any delayed retract that is still waiting, which is what a caller who retracts explicitly expects.

An example shows the difference. Suppose `popOutJackpotBar(3)` runs at t=0 and again at t=1. With the current lines the bar reaches -170 by 0.5 s and -340 by 1.5 s. It climbs back to -170 around t=3 to 3.5 and to 0 around t=4 to 4.5. With the new lines the bar reaches -170 by 0.5 s and stays there. The first coroutine wakes at t=3, sees an old request number and does nothing. The second wakes at t=4 and brings the bar back to rest by about 4.5 s.

A second example covers deactivation. Suppose `popOutJackpotBar(3)` runs and the GameObject is deactivated at t=1. Today the coroutine dies, the bar sits at -170, and a later pop-out lowers it to -340. With the new lines, a new `OnDisable` bumps the request counter, destroys any running bar tween and clears the out flag. If a resting position has been captured, it snaps `jackpotBar.transform.localPosition` straight back to it. The next pop-out starts from the true resting place. I check `jackpotBar != null` there because `OnDisable` also runs while a scene unloads, for example after `MenuPressed` calls `Application.LoadLevel`. At that point the bar may already be destroyed, and Unity's overloaded equality reports that.

I also snap the bar back when the out flag is already false. A retract tween may still be under way, and destroying it would leave the bar halfway otherwise. I leave it to the resting-position flag to decide whether there is anything to restore. Before the first pop-out nothing has moved, so `OnDisable` leaves the transform alone. The tween reference can outlive a completed tween. Calling destroy on a finished GoKit tween is harmless, so I do not track completion separately.

Callers see a few differences, and the note has to name them. Overlapping pop-outs no longer stack, and the bar returns `duration` seconds after the latest call. `retractJackpotBar` is now a no-op when the bar is not out. `retractJackpotBar` also cancels a pending delayed retract. Deactivation restores the bar. The public signatures stay the same, so `popOutJackpotBar(float)` and `retractJackpotBar()` keep compiling for every caller. The test that checks `localPosition.y` against 0 after the bar has gone and come back still gets 0, because the return target is the captured resting position.

I have to rewrite the doc comments on `popOutJackpotBar` and `retractJackpotAfterDelay`. The first describes the relative stacking, and the second says the retract simply never happens. Both would be false afterwards. I also extend the class header comment with a sentence about the bar's two states, because it describes the component's responsibilities. The new fields go beside the other state fields, three of them with a short summary in the same style as `isInSpin` and `lastwinAmount`.

A test should pin down several things. Two back-to-back pop-outs should leave y at the resting value minus 170, not minus 340. A retract with no pop-out should leave y unchanged. A retract during a pop-out should return the bar to rest and stop the earlier delayed retract from moving it again. Deactivating the GameObject mid-pop-out should put y back to the resting value at once.

@@ -5,7 +5,9 @@
  * spin button. Each press is forwarded to the matching event, and the owner drives button states
  * back through the public setters. The isInSpin and showCollect fields are shared by
  * setButtonsToInSpinState and setCollectState, so the collect button becomes enabled only once the
- * machine is both out of a spin and allowed to collect.
+ * machine is both out of a spin and allowed to collect. The jackpot bar is either resting or
+ * popped out: it remembers its resting position, never stacks drops, and is put back when this
+ * component is disabled.
  */
 using System;
 using MelriRia.GUI;
@@ -70,6 +72,24 @@
 	/// spawns nothing new.
 	/// </summary>
 	long		lastwinAmount = 0;
+	/// <summary>
+	/// Local position the jackpot bar returns to; captured on the first pop-out, while the bar is
+	/// still resting.
+	/// </summary>
+	Vector3		jackpotBarRestPosition;
+	bool		jackpotBarRestPositionKnown = false;
+	/// <summary>
+	/// True from a pop-out until the matching retract starts.
+	/// </summary>
+	bool		isJackpotBarOut = false;
+	/// <summary>
+	/// Bumped on every pop-out, retract and disable, so a waiting delayed retract only fires while
+	/// it is still the latest request.
+	/// </summary>
+	int			jackpotRetractRequest = 0;
+	GoTween		jackpotBarTween;
+	const float	jackpotBarDrop = 170f;
+	const float	jackpotBarTweenDuration = 0.5f;
 
 	MachineSettings currentSettings;
 	GUILevelComponent levelComponent;
@@ -366,42 +386,71 @@
 	}
 
 	/// <summary>
-	/// Through GoKit, the bar moves by a relative local offset of -170 on y over 0.5 s, and after
-	/// `duration` seconds, counted from the start, it moves back by +170. The moves are relative,
-	/// so calling this twice before a retract lowers the bar by 340.
+	/// Through GoKit, the bar moves to 170 below its resting local position over 0.5 s, and a
+	/// retract is scheduled `duration` seconds later, counted from the start. The resting position
+	/// is taken the first time the bar pops out. Calling this while the bar is already out keeps it
+	/// where it is and restarts the wait, so the bar goes back `duration` seconds after the latest call.
 	/// </summary>
 	public void popOutJackpotBar (float duration) {
-		Vector3 endValue = new Vector3(0, -170, 0);
-
+		if (!jackpotBarRestPositionKnown) {
+			jackpotBarRestPosition = jackpotBar.transform.localPosition;
+			jackpotBarRestPositionKnown = true;
+		}
+
+		if (!isJackpotBarOut) {
+			isJackpotBarOut = true;
+			moveJackpotBar (jackpotBarRestPosition + new Vector3(0, -jackpotBarDrop, 0));
+		}
+
+		// A new request number makes any retract still waiting from an earlier call stale.
+		jackpotRetractRequest++;
+		StartCoroutine (retractJackpotAfterDelay (duration, jackpotRetractRequest));
+	}
+
+	/// <summary>
+	/// Runs as a coroutine on this component, so Unity stops it if this GameObject is deactivated
+	/// first; OnDisable puts the bar back instead. The retract only happens when no later pop-out,
+	/// retract or disable has replaced this request.
+	/// </summary>
+	IEnumerator retractJackpotAfterDelay (float delay, int request) {
+		yield return new WaitForSeconds (delay);
+		if (request == jackpotRetractRequest) {
+			retractJackpotBar ();
+		}
+	}
+
+	/// <summary>
+	/// Tweens the bar back to its resting position and cancels any waiting delayed retract. Does
+	/// nothing while the bar is not out, so repeated calls never lift it above where it rests.
+	/// </summary>
+	public void retractJackpotBar () {
+		jackpotRetractRequest++;
+		if (!isJackpotBarOut) {
+			return;
+		}
+		isJackpotBarOut = false;
+		moveJackpotBar (jackpotBarRestPosition);
+	}
+
+	/// <summary>
+	/// Replaces any bar tween still running, so a retract that interrupts a pop-out, or the other
+	/// way round, starts from wherever the bar is now and ends at an absolute local target.
+	/// </summary>
+	void moveJackpotBar (Vector3 target) {
+		stopJackpotBarTween ();
 		GoTweenConfig config = new GoTweenConfig ();
-		PositionTweenProperty positionProperty = new PositionTweenProperty (endValue,true,true);
+		PositionTweenProperty positionProperty = new PositionTweenProperty (target,false,true);
 		config.addTweenProperty (positionProperty);
 		config.setEaseType(GoEaseType.BackInOut);
-		GoTween tween=new GoTween (jackpotBar.transform, 0.5f, config);
-		Go.addTween (tween);
-		
-		
-		StartCoroutine (retractJackpotAfterDelay (duration));
-	}
-	
-	/// <summary>
-	/// Runs as a coroutine on this component, so Unity stops it, and the retract never happens, if
-	/// this GameObject is deactivated first.
-	/// </summary>
-	IEnumerator retractJackpotAfterDelay (float delay) {
-		yield return new WaitForSeconds (delay);
-		retractJackpotBar ();
-	}
-	
-	public void retractJackpotBar () {
-		Vector3 endValue = new Vector3(0, 170, 0);
-		
-		GoTweenConfig config = new GoTweenConfig ();
-		PositionTweenProperty positionProperty = new PositionTweenProperty (endValue,true,true);
-		config.addTweenProperty (positionProperty);
-		config.setEaseType(GoEaseType.BackInOut);
-		GoTween tween=new GoTween (jackpotBar.transform, 0.5f, config);
-		Go.addTween (tween);
+		jackpotBarTween = new GoTween (jackpotBar.transform, jackpotBarTweenDuration, config);
+		Go.addTween (jackpotBarTween);
+	}
+
+	void stopJackpotBarTween () {
+		if (jackpotBarTween != null) {
+			jackpotBarTween.destroy ();
+			jackpotBarTween = null;
+		}
 	}
 
 	void infoPress () {
@@ -470,6 +519,19 @@
 		menuButton.OnDown -= MenuPressed;
 	}
 
+	/// <summary>
+	/// A deactivated component loses its waiting retract coroutine, so the bar is put straight
+	/// back to its resting position here rather than being left lowered.
+	/// </summary>
+	void OnDisable () {
+		jackpotRetractRequest++;
+		stopJackpotBarTween ();
+		isJackpotBarOut = false;
+		if (jackpotBarRestPositionKnown && jackpotBar != null) {
+			jackpotBar.transform.localPosition = jackpotBarRestPosition;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
